A single mistake in a translated message template currently makes the message builders in Traduc fail. If one language's text refers to a placeholder that has no argument, or has an unbalanced brace, asking for the message throws FormatException. A validation rule or status lookup that only wanted to explain a problem then ends in an unrelated error.

A faulty template should still give a readable message: the values that can be placed are placed, the faulty part stays visible, and no value is lost. Messages from correct templates, and the existing method signatures, must stay as they are.

Each templated message in this class is a pair: an underscore-prefixed property that holds the template and a method that hands the template and its arguments straight to string.Format. The comment on ValorXTieneQueSerMayorQueY already states the weak point: string.Format throws FormatException if the template refers to {2} or higher. Nothing between the template and the caller catches that, so the exception leaves the message method itself.

That matters because the template is translated text. The class is marked with TraducResource for "ca,en", and the localized wording probably reaches the properties through the TrX attribute and the base class, which I would still check. A translator who types {2} for {1}, or drops a closing brace, makes a mistake that the compiler cannot see. It shows only when that language is active and that particular message is needed.

The callers make the timing worse. The length rule builds its user error from LaLongitudMinimaEs and LaLongitudMaximaEs, the precision rule does so from LaPrecisionXSuperaMaximoY and NumDecimalesXSuperaMaximoY, and the HTTP status lookup returns MsgStatusCode. These calls happen while something is already being reported, so a FormatException at that point replaces the useful report with a confusing one.

Take ValorXTieneQueSerMayorQueY("3", "5") and suppose that one language's template reads "El valor {0} tiene que ser mayor que {2}". Today string.Format gets two arguments, finds index 2, and throws; the caller gets no text at all. With the new behaviour the result is "El valor 3 tiene que ser mayor que {2} (5)". The sentence is still understandable, the limit is still there, and the stray {2} shows whoever reads it that the translation needs correcting.

A one-argument case behaves the same way. If the template for LaLongitudMinimaEs were "La longitud mínima es {1}", a call with 8 throws now and would give "La longitud mínima es {1} (8)". If the closing brace were missing, as in "La longitud mínima es {0", the present call also throws, and the new result is "La longitud mínima es {0 (8)". With a sound template, "La longitud mínima es {0}", both versions give "La longitud mínima es 8".

I want the handling in one place, because nine methods share the same exposure and nine separate try blocks would drift apart. A private RellenaPlantilla takes the template and the arguments, calls string.Format first, and turns to the repair path only on FormatException. A correct template therefore takes the same formatting call as before, with the arguments passed as an array, and its text does not change. The public signatures stay put, including the byte parameters of NumDecimalesXSuperaMaximoY.

The simplest repair would be to return the raw template, but that throws away the numbers the user needs. Appending all the arguments after an untouched template is better, yet it leaves {0} in the text even when only the other placeholder is wrong. Filling what can be filled and appending only what was not used costs a little more code and gives a sentence close to the intended one, so I prefer that.

The filling has to happen in a single pass. Replacing {0} and then {1} with successive string replacements would go wrong when the first value itself contains the characters {1}, because the second step would rewrite part of the value. The value parameter of the ValorX methods is an arbitrary string, so that is a real possibility. Regex.Replace with a callback looks only at the template, so inserted values are never scanned again.

Inside the callback an index that has no argument leaves the match as it is. The same goes for a run of digits too large for an int, which is why I use int.TryParse and not int.Parse: the repair path must not introduce an exception of its own. Placeholders with an alignment or format part, such as {0:N0}, are not recognised by the pattern; their argument counts as unused and ends up in the parentheses. Doubled braces are not unescaped there either. Both are acceptable for a text that is already broken.

I catch FormatException only. Anything else that string.Format may raise, for instance for a null template, points to a different fault and should keep surfacing as it does now. There is a cost in no longer throwing: a bad translation becomes quieter. The leftover placeholder or brace keeps it noticeable in the message, and I consider that a fair exchange for not breaking validation at run time.

The comments need to follow. The sentence about FormatException on ValorXTieneQueSerMayorQueY becomes false, and the one on LaLongitudMinimaEs that says the template may only use {0} should say what happens when it does not. The header describes how the methods use string.Format, so it should mention the repair as well. The code also needs System for the exception type, System.Linq for picking out the unused arguments, and System.Text.RegularExpressions for the pattern.

A test should pin down four things: a correct template gives exactly what string.Format gives; an index that is too high stays in the text while the unused argument follows in parentheses; an unbalanced brace yields text and no exception; and a value containing {1} comes through untouched in a faulty template. If all arguments find a place and an extra {2} remains, no parentheses should appear. The methods read static properties, so the test probably has to supply a faulty translation through whatever the localization layer offers, and that mechanism still has to be checked.

@@ -2,8 +2,12 @@
  * Declares Traduc's static string members, each marked with TrX, in two forms. Plain properties
  * are used as they are. Underscore-prefixed properties hold format templates, and each is paired
  * with a method of the same name without the underscore that passes its arguments into the
- * template through string.Format. The StatusCode members are named after HTTP status numbers.
+ * template through string.Format. A template that string.Format rejects is filled as far as it
+ * can be and never throws. The StatusCode members are named after HTTP status numbers.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using VellaLio.Infrastructure.Localization;
 
 namespace VellaLio.Infrastructure.Traducs;
@@ -19,16 +23,56 @@
     [TrX(Comment = "Status HTTP")]
     public static string DireccionCorreoIncorrecta    => "";
 
+    /// <summary>
+    /// Fills template with args through string.Format. A translated template with a placeholder
+    /// that has no argument, or with unbalanced braces, goes to RellenaPlantillaIncorrecta.
+    /// </summary>
+    private static string RellenaPlantilla(string template, params object[] args)
+    {
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException)
+        {
+            return RellenaPlantillaIncorrecta(template, args);
+        }
+    }
+
+    /// <summary>
+    /// Replaces each plain {n} that has an argument and leaves the rest of the template as it is.
+    /// Arguments that found no place follow the text in parentheses. The single pass keeps braces
+    /// inside an argument from being taken for placeholders.
+    /// </summary>
+    private static string RellenaPlantillaIncorrecta(string template, object[] args)
+    {
+        var used = new bool[args.Length];
+        var text = Regex.Replace(template, @"\{(\d+)\}", match =>
+        {
+            if (!int.TryParse(match.Groups[1].Value, out var index) || index >= args.Length)
+            {
+                return match.Value;
+            }
+
+            used[index] = true;
+            return $"{args[index]}";
+        });
+
+        var unused = args.Where((_, i) => !used[i]).ToList();
+        return unused.Count == 0 ? text : text + " (" + string.Join(", ", unused) + ")";
+    }
+
     [TrX(Comment = "Status HTTP")]
     public static string _ValorXTieneQueSerMayorQueY => "";
 
     /// <summary>
     /// value fills placeholder {0} and limit fills {1} in the _ValorXTieneQueSerMayorQueY template.
-    /// string.Format throws FormatException if the template refers to {2} or higher.
+    /// If the template refers to {2} or higher, that placeholder stays in the text and nothing is
+    /// thrown.
     /// </summary>
     public static string ValorXTieneQueSerMayorQueY(string value, string limit)
     {
-        return string.Format(_ValorXTieneQueSerMayorQueY, value, limit);
+        return RellenaPlantilla(_ValorXTieneQueSerMayorQueY, value, limit);
     }
 
     [TrX(Comment = "Status HTTP")]
@@ -39,19 +83,20 @@
     /// </summary>
     public static string ValorXTieneQueSerMayorIgualQueY(string value, string limit)
     {
-        return string.Format(_ValorXTieneQueSerMayorIgualQueY, value, limit);
+        return RellenaPlantilla(_ValorXTieneQueSerMayorIgualQueY, value, limit);
     }
 
     [TrX(Comment = "Status HTTP")]
     public static string _LaLongitudMinimaEs => "";
 
     /// <summary>
-    /// Takes a single argument, so the template may only use {0}. For example,
-    /// LaLongitudMinimaEs(8) places 8 at {0}.
+    /// Takes a single argument, so the template should only use {0}. For example,
+    /// LaLongitudMinimaEs(8) places 8 at {0}; a template that has {1} in its place keeps the {1}
+    /// and gets (8) at the end.
     /// </summary>
     public static string LaLongitudMinimaEs(int minLength)
     {
-        return string.Format(_LaLongitudMinimaEs, minLength);
+        return RellenaPlantilla(_LaLongitudMinimaEs, minLength);
     }
 
     [TrX(Comment = "Status HTTP")]
@@ -62,7 +107,7 @@
     /// </summary>
     public static string LaLongitudMaximaEs(int maxLength)
     {
-        return string.Format(_LaLongitudMaximaEs, maxLength);
+        return RellenaPlantilla(_LaLongitudMaximaEs, maxLength);
     }
 
     [TrX(Comment = "Status HTTP")]
@@ -74,7 +119,7 @@
     /// </summary>
     public static string ValorXTieneQueSerMenorQueY(string value, string limit)
     {
-        return string.Format(_ValorXTieneQueSerMenorQueY, value, limit);
+        return RellenaPlantilla(_ValorXTieneQueSerMenorQueY, value, limit);
     }
 
     [TrX(Comment = "Status HTTP")]
@@ -85,7 +130,7 @@
     /// </summary>
     public static string ValorXTieneQueSerMenorIgualQueY(string value, string limit)
     {
-        return string.Format(_ValorXTieneQueSerMenorIgualQueY, value, limit);
+        return RellenaPlantilla(_ValorXTieneQueSerMenorIgualQueY, value, limit);
     }
 
     /// <summary>
@@ -105,7 +150,7 @@
     /// </summary>
     public static string LaPrecisionXSuperaMaximoY(int precision, int maxPrecision)
     {
-        return string.Format(_LaPrecisionXSuperaMaximoY, precision, maxPrecision);
+        return RellenaPlantilla(_LaPrecisionXSuperaMaximoY, precision, maxPrecision);
     }
 
     [TrX(Comment = "Status HTTP")]
@@ -117,7 +162,7 @@
     /// </summary>
     public static string NumDecimalesXSuperaMaximoY(byte scale, byte maxScale)
     {
-        return string.Format(_NumDecimalesXSuperaMaximoY, scale, maxScale);
+        return RellenaPlantilla(_NumDecimalesXSuperaMaximoY, scale, maxScale);
     }
 
     [TrX(Comment = "Status HTTP")]
@@ -140,7 +185,7 @@
     /// </summary>
     public static string MsgStatusCode(int statusCode)
     {
-        return string.Format(_MsgStatusCode, statusCode);
+        return RellenaPlantilla(_MsgStatusCode, statusCode);
     }
 
     /// <summary>
